The message prompt waits forever for a tap. On an unattended handheld, such as one left on a probe while routes are read, a question like "Is the probe clicking?" can block the whole flow until someone comes back. Callers should be able to ask for the prompt to close by itself after a chosen number of seconds and to say which answer counts when time runs out. While it counts down, the user should see how long is left. Prompts that ask for no timeout must behave exactly as they do today.

Today the form stays open until one of the three choice buttons is clicked. Each click handler stores a code in i_Button_Selected and calls Close: 0 for the first button, 2 for the second and 3 for the third. If nothing is clicked, the code stays at the -1 the constructor puts there. Nothing in the form ever closes it on its own. That is the gap. A prompt shown in the middle of an automated step holds that step until a person answers.

The codes themselves look irregular, since 1 is skipped. Callers compare against them, though. One caller checks i_Button_Selected != 0 to decide between yes and no, so I keep 0, 2 and 3 exactly as they are. The timeout has to report through the same field with the same codes. Callers then need no new branch to handle a timed-out answer.

The configuration follows the pattern the form already uses. Callers assign public fields after construction and before the form loads, and Load reads them once. I add two public ints in the same style. The first, i_Timeout_Seconds, is zero by default, and zero or less means no timeout. The second, i_Timeout_Button, is the code stored when time runs out and defaults to -1. A caller that sets only the seconds therefore gets the same "no choice" result as closing the form without a click. I set both defaults in the constructor next to i_Button_Selected = -1, the same way the strings are given their defaults there. The doc comment on i_Button_Selected says it stays -1 when no button is clicked. That is no longer the whole story, so it gets a clause about the timeout.

For the mechanism I use a System.Windows.Forms.Timer, because its Tick arrives on the UI thread and can call Close directly. I create it in the constructor, not in InitializeComponent, because that region is marked as designer code that should not be edited by hand. One single tick with Interval set to the full timeout would be shorter. But the seconds would have to be multiplied by 1000, which can overflow, and the user would get no sign that the prompt is about to go away. A one-second interval with a private counter avoids both problems. Load copies i_Timeout_Seconds into the counter, shows it, and starts the timer only when the value is above zero. Each tick decrements the counter. When it reaches zero or below, the tick handler closes with i_Timeout_Button; otherwise it shows the new remaining count in the form's caption as "N s".

The three click handlers and the tick handler must all do the same thing: stop the countdown, store the code, close. So I factor that into one private method that the four handlers call with their codes. Stopping the timer before storing the code matters. A Close on a modal form does not tear it down at once, and a tick that slipped in afterwards could otherwise overwrite a real click with the timeout code. The existing comment about the code being in place before Close still holds, and I move it onto the helper and extend it.

Two more places need care. If the form is closed some other way, for example from the title bar, the click handlers never run, so I hook the form's Closed event and disable the timer there too. In Dispose I also disable and dispose the timer next to the components container, because the timer is not registered in that container. Callers already dispose the form after use, so the timer goes with it.

For edge cases: a negative or zero i_Timeout_Seconds never starts the timer and never touches the caption, so the form behaves as it does now. A value of 1 shows "1 s" at load; the first tick drops the counter to 0 and closes. Assigning i_Timeout_Seconds after Load has no effect, which matches the note already on the s_ fields. i_Timeout_Button is stored as given, so a caller could pass a code no button produces. I leave that to the caller, as I do with the strings.

For example, take the probe port prompt with defaults: message texts set, one "OK" button, no timeout fields. Today the buttons and labels show as before and i_Button_Selected becomes 0 on OK or stays -1. With the new code, i_Timeout_Seconds is 0, the timer never starts, the caption is never set, and the result is the same.

Now take the probe question with "Yes" and "No" buttons, i_Timeout_Seconds = 5 and i_Timeout_Button = 0. Today it waits indefinitely. With the new lines, the caption reads "5 s" at load, then "4 s", "3 s", "2 s" and "1 s" on successive ticks. On the fifth tick the counter hits 0, the timer stops, i_Button_Selected becomes 0 and the form closes. The caller's != 0 check then takes the "Yes" path. If the user taps "No" at "3 s", the code is 2 and no later tick can change it.

A test should pin down several things. With no timeout set, a closed form still reports -1, and the first, second and third buttons still report 0, 2 and 3. With a timeout, firing the tick the configured number of times closes the form and stores i_Timeout_Button. A click before expiry keeps the click's code even if a tick follows. The existing test helper reads only s_Message1 and s_Message2, so it is unaffected.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.Button btnChoice1;
 		private System.Windows.Forms.Button btnChoice2;
 		private System.Windows.Forms.Button btnChoice3;
+		private System.Windows.Forms.Timer tmrTimeout;
+		private int i_Seconds_Left;
 
 		/// <summary>
 		/// Assign before the form loads; Load reads these once, so later changes are not shown.
@@ -37,9 +39,21 @@
 		public string s_Button_Message3;
 
 		/// <summary>
-		/// Stays -1 if the form closes without a choice button being clicked.
+		/// Stays -1 if the form closes without a choice button being clicked, unless the
+		/// timeout runs out and i_Timeout_Button holds another code.
 		/// </summary>
 		public int i_Button_Selected;
+
+		/// <summary>
+		/// Seconds before the form closes by itself; 0 or less waits for a button as before.
+		/// Assign before the form loads, like the s_ fields.
+		/// </summary>
+		public int i_Timeout_Seconds;
+		/// <summary>
+		/// The code stored in i_Button_Selected when the timeout runs out: 0, 2 or 3 to match
+		/// the choice buttons, or -1 (the default) to report no choice.
+		/// </summary>
+		public int i_Timeout_Button;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -50,6 +64,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(tmrTimeout != null)
+				{
+					tmrTimeout.Enabled = false;
+					tmrTimeout.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -139,9 +158,18 @@
 			InitializeComponent();
 
 			i_Button_Selected = -1;
+			i_Timeout_Seconds = 0;
+			i_Timeout_Button = -1;
 			// Empty strings instead of null let the Length checks in Load run without a null
 			// guard.
 			s_Message1 = s_Message2 = s_Button_Message1 = s_Button_Message2 = s_Button_Message3 = "";
+
+			// Ticks once a second while a timeout counts down; started only from Load.
+			tmrTimeout = new System.Windows.Forms.Timer();
+			tmrTimeout.Interval = 1000;
+			tmrTimeout.Enabled = false;
+			tmrTimeout.Tick += new System.EventHandler(this.tmrTimeout_Tick);
+			this.Closed += new System.EventHandler(this.frmMessage_Closed);
 		}
 
 		private void frmMessage_Load(object sender, System.EventArgs e)
@@ -174,29 +202,63 @@
 				labMessage2.Text = s_Message2;
 				labMessage2.Visible = true;
 			}
+
+			// Start the countdown if a timeout was asked for
+			if (i_Timeout_Seconds > 0)
+			{
+				i_Seconds_Left = i_Timeout_Seconds;
+				ShowSecondsLeft();
+				tmrTimeout.Enabled = true;
+			}
 		
 		}
 
 		/// <summary>
 		/// Sets the code before Close, so it is already in place when the caller resumes after the
-		/// form closes.
-		/// </summary>
+		/// form closes. The countdown stops first so a late tick cannot overwrite the code.
+		/// </summary>
+		private void SelectAndClose(int i_Code)
+		{
+			tmrTimeout.Enabled = false;
+			i_Button_Selected = i_Code;
+			this.Close();
+		}
+
 		private void btnChoice1_Click(object sender, System.EventArgs e)
 		{
-			i_Button_Selected = 0;
-			this.Close();
+			SelectAndClose(0);
 		}
 
 		private void btnChoice2_Click(object sender, System.EventArgs e)
 		{
-			i_Button_Selected = 2;
-			this.Close();
+			SelectAndClose(2);
 		}
 
 		private void btnChoice3_Click(object sender, System.EventArgs e)
 		{
-			i_Button_Selected = 3;
-			this.Close();
+			SelectAndClose(3);
+		}
+
+		private void tmrTimeout_Tick(object sender, System.EventArgs e)
+		{
+			i_Seconds_Left--;
+			if (i_Seconds_Left <= 0)
+			{
+				SelectAndClose(i_Timeout_Button);
+				return;
+			}
+			ShowSecondsLeft();
+		}
+
+		private void ShowSecondsLeft()
+		{
+			this.Text = i_Seconds_Left.ToString() + " s";
+		}
+
+		private void frmMessage_Closed(object sender, System.EventArgs e)
+		{
+			// Closing by any other route must not leave the countdown running
+			tmrTimeout.Enabled = false;
 		}
 
 
